When reading an argument throws while a connection string is being put together, the object stays in a half-finished state. The next read of either connection-string property does not fail. It returns a string built from whatever had been applied before the error, for example a server and user id without the password or timeout. Both the SQL Server and the Oracle variants do this. A read should either give a string that reflects every supplied argument or fail; after a failure, the next read should start over. Reads after a successful build must keep returning the same result.

Both Build overrides are guarded by a check that sb is null, and the first thing inside that guard is assigning sb from the provider's loader. Everything after that works on the field directly: data source, credentials, Enlist, PersistSecurityInfo, ConnectTimeout. So the field stops being null at the very start of the work, while the guard treats a non-null field as proof that the work is finished. Those two meanings only agree when nothing goes wrong in between.

Plenty can go wrong in between. Each step reads an argument through GetValue or GetArgument, takes a property such as Password or IsTrue from it, and passes the result to a setter. Any of these can probably throw, for a missing argument, a value that does not parse, or a password that cannot be obtained. I have not confirmed which of them do, but the code should not depend on none of them doing so.

Take SQL Server with server sql1, port 1433, a user id of loader, and a Password getter that throws. Today the first read sets the data source to sql1,1433 and the user id to loader, then the exception escapes. The second read enters Build, finds sb non-null and skips everything, so the property formats a builder with a data source and a user but no password, and with no Enlist, PersistSecurityInfo or ConnectTimeout even if those were given. With the new lines the first read throws in the same way, but sb is still null, so the second read runs the whole block again and either throws again or returns a complete string.

The Oracle side has the same shape, and a late failure there is harder to spot. With server db1, port 1521 and SID ORCL, the data source becomes db1:1521/ORCL and the credentials are applied. If the last step, assigning ConnectTimeout, throws, the next read today yields a string that looks entirely right and merely lacks the timeout. If the failure comes while AsSysDbaArg is being evaluated, the string silently loses the SYSDBA request, along with the options after it. Afterwards, neither case produces a string at all until a build runs to its end.

The fix is to make a non-null sb mean what the guard already assumes. Each Build fills a local variable, builder, and assigns it to sb as the very last statement inside the guard. An exception anywhere earlier leaves the method with the field untouched, and the half-filled object is simply dropped. The guard itself needs no change, because its condition becomes correct once the assignment moves to the end.

I considered keeping the field assignments and wrapping the body in a try block that sets sb back to null on failure. That gives the same visible result, but it needs a catch and rethrow in both variants, and the field still holds an unfinished object while the work is going on. A separate flag for completion has a similar drawback: two pieces of state that have to be kept in step. Publishing the finished object at the end needs neither.

Another option is to have Build return the filled builder and move the null check to the common base. It is tidy, but it changes the contract of the method and reindents both bodies for no gain in behaviour. Build returns void today and I leave it that way, so each variant still reads as it does now, only with a different receiver for the property assignments.

On the successful path nothing differs. The same arguments are read in the same order, the same conditions decide which settings are applied, and the same setters receive the same values. The data source formats stay put, the choice between integrated security and explicit credentials stays put, and once a build has completed, later reads still reuse it and ignore later argument changes. That matters because connection strings may well be saved somewhere, and their text must not shift.

What a caller can notice is limited to the time after a failure. A second read that used to return a truncated string now repeats the attempt, so it probably raises the same exception again, or succeeds if the cause has gone away. It also reads the arguments again from the top. If the password argument asks the user for input, a retry may ask once more; that still has to be checked, though it seems the right outcome when the first attempt never finished.

The approach also relies on the loaders handing out a separate builder on each call to GetConnectionStringBuilder. That is probably so, given the name and the way the result is filled straight away. If an instance were shared, settings from an abandoned attempt could linger in the next one, so it is worth a quick check. If the loader call itself throws, the field stays null today as well, and that remains the case.

Several comments describe the old arrangement and have to follow. The opening comment says each subclass fills the builder once per instance and that reads reflect the arguments as first seen, which is no longer exact when an earlier attempt has failed. The note above the guard in the SQL Server variant and the summary on sb both need to say that the field is set only after a complete build. I also want a short remark at each final assignment, since moving it back up would look harmless to a later reader.

A test should use an argument provider whose password or timeout throws on the first access and works afterwards. For both variants it should assert that the first read throws and that the second returns a string containing every supplied setting. A companion case where the argument always throws should show that every read fails and none returns a partial string. Finally, a plain successful build should be read twice, with an argument changed in between, to pin down that the second read matches the first.

@@ -2,9 +2,10 @@
  * Turns parsed database arguments into a connection string for SQL Server or Oracle. Create hands
  * the provider argument an InstanceBuilder, which yields an MSBuilder or an OracleBuilder over the
  * same argument provider. The base constructor is private, so these nested types are the only
- * possible subclasses. Each subclass fills a provider-specific IConnectionStringBuilder in Build,
- * once per instance. Both connection-string properties call Build before formatting, so every read
- * reflects the arguments as first seen.
+ * possible subclasses. Each subclass fills a provider-specific IConnectionStringBuilder in Build
+ * and keeps it only when every argument has been applied. Both connection-string properties call
+ * Build before formatting, so every read reflects the arguments as seen by the first build that
+ * completed. A build that throws keeps nothing, and the next read starts over.
  */
 using ZalneZa.Common.CommandLine;
 using SolviTix.Repository.AdminTools.Arguments.Database;
@@ -34,11 +35,12 @@
 
             protected override void Build()
             {
-                // sb is assigned only inside this guard, so repeated property reads reuse the
-                // first build and never pick up later argument changes.
+                // sb is assigned only at the end of this guarded block, so repeated property reads
+                // reuse the first completed build and never pick up later argument changes. If an
+                // argument throws on the way, sb stays null and the next read builds again.
                 if (sb == null)
                 {
-                    sb = SqlServerLoader.GetConnectionStringBuilder(null);
+                    IConnectionStringBuilder builder = SqlServerLoader.GetConnectionStringBuilder(null);
 
                     string server = GetValue(DBServerArg.ID);
                     if (IsPresent(DBServerPortArg.ID))
@@ -47,11 +49,11 @@
                         // server sql1 with port 1433 becomes sql1,1433.
                         server = string.Format("{0},{1}", server, GetValue(DBServerPortArg.ID));
                     }
-                    sb.DataSource = server;
+                    builder.DataSource = server;
 
                     if (IsPresent(DBInitCatalogArg.ID))
                     {
-                        sb.InitialCatalog = GetValue(DBInitCatalogArg.ID);
+                        builder.InitialCatalog = GetValue(DBInitCatalogArg.ID);
                     }
 
                     // success records that integrated security was switched on. If that argument
@@ -64,31 +66,35 @@
                         if (arg.IsTrue)
                         {
                             success = true;
-                            sb.IntegratedSecurity = arg.TrueFalse;
+                            builder.IntegratedSecurity = arg.TrueFalse;
                         }
                     }
                     if (!success)
                     {
-                        sb.UserId = GetValue(DBUserArg.ID);
-                        sb.Password = this.GetArgument<DBPasswordArg>().Password;
+                        builder.UserId = GetValue(DBUserArg.ID);
+                        builder.Password = this.GetArgument<DBPasswordArg>().Password;
                     }
 
                     // Enlist, PersistSecurityInfo and ConnectTimeout are set only when their
                     // arguments are present; otherwise the builder keeps its own values.
                     if (IsPresent(EnlistArg.ID))
                     {
-                        sb.Enlist = this.GetArgument<EnlistArg>().IsTrue;
+                        builder.Enlist = this.GetArgument<EnlistArg>().IsTrue;
                     }
 
                     if (IsPresent(PersistSecInfoArg.ID))
                     {
-                        sb.PersistSecurityInfo = this.GetArgument<PersistSecInfoArg>().IsTrue;
+                        builder.PersistSecurityInfo = this.GetArgument<PersistSecInfoArg>().IsTrue;
                     }
 
                     if (IsPresent(ConnectTimeoutArg.ID))
                     {
-                        sb.ConnectTimeout = GetValue(ConnectTimeoutArg.ID);
-                    }
+                        builder.ConnectTimeout = GetValue(ConnectTimeoutArg.ID);
+                    }
+
+                    // Must stay last: a non-null sb tells later reads that every argument above
+                    // has been applied.
+                    sb = builder;
                 }
             }
         }
@@ -109,13 +115,15 @@
             {
                 if (sb == null)
                 {
-                    sb = OracleLoader.GetConnectionStringBuilder(null);
+                    // Filled through a local, as in the SQL Server variant, so that sb never holds
+                    // a builder with only some of the arguments applied.
+                    IConnectionStringBuilder builder = OracleLoader.GetConnectionStringBuilder(null);
 
                     // A TNS argument, when present, becomes the data source as given, and the
                     // server, port and SID arguments are not read.
                     if (IsPresent(TNSArg.ID))
                     {                        
-                        sb.DataSource = GetValue(TNSArg.ID);
+                        builder.DataSource = GetValue(TNSArg.ID);
                     }
                     else
                     {
@@ -131,35 +139,39 @@
                         }
                         // Builds host[:port]/sid. For example, server db1, port 1521 and SID ORCL
                         // give db1:1521/ORCL, and without a port the result is db1/ORCL.
-                        sb.DataSource = string.Format("{0}{1}/{2}", server, port, sid);
+                        builder.DataSource = string.Format("{0}{1}/{2}", server, port, sid);
                     }
                     
                     // Unlike the SQL Server variant, Oracle always takes an explicit user id and
                     // password; there is no integrated-security branch.
-                    sb.UserId = GetValue(DBUserArg.ID);
-                    sb.Password = this.GetArgument<DBPasswordArg>().Password;
+                    builder.UserId = GetValue(DBUserArg.ID);
+                    builder.Password = this.GetArgument<DBPasswordArg>().Password;
 
                     // SYSDBA privilege is requested only when the argument is both present and
                     // true.
                     if (IsPresent(AsSysDbaArg.ID) && this.GetArgument<AsSysDbaArg>().IsTrue)
                     {
-                        sb.DbaPrivilege = OracleDBAPrivileg.SYSDBA;
+                        builder.DbaPrivilege = OracleDBAPrivileg.SYSDBA;
                     }
 
                     if (IsPresent(EnlistArg.ID))
                     {
-                        sb.Enlist = this.GetArgument<EnlistArg>().IsTrue;
+                        builder.Enlist = this.GetArgument<EnlistArg>().IsTrue;
                     }
 
                     if (IsPresent(PersistSecInfoArg.ID))
                     {
-                        sb.PersistSecurityInfo = this.GetArgument<PersistSecInfoArg>().IsTrue;
+                        builder.PersistSecurityInfo = this.GetArgument<PersistSecInfoArg>().IsTrue;
                     }
 
                     if (IsPresent(ConnectTimeoutArg.ID))
                     {
-                        sb.ConnectTimeout = GetValue(ConnectTimeoutArg.ID);
-                    }
+                        builder.ConnectTimeout = GetValue(ConnectTimeoutArg.ID);
+                    }
+
+                    // Must stay last: a non-null sb tells later reads that every argument above
+                    // has been applied.
+                    sb = builder;
                 }
             }
         }
@@ -189,7 +201,8 @@
         }
 
         /// <summary>
-        /// Provider-specific builder, null until the first Build call creates and fills it.
+        /// Provider-specific builder, null until a Build call has applied every argument to it.
+        /// A Build call that throws leaves it null, so it never holds a partly filled builder.
         /// </summary>
         private IConnectionStringBuilder sb;
 
